A SEM template can only give us one reward per token. When a JSON object names several rewards, everything after the first property is silently ignored, and a JSON array of rewards is refused outright. Template authors who want to grant a bundle therefore lose rewards without any sign of it. We want code that holds a template token to be able to get all the rewards in it, in template order, from a property, an object or an array. Names that do not resolve should be skipped, as pool data already does. Reading a single reward must behave exactly as today.

ParseFromSEM is the only way from SEM template JSON to a QuantifiedReward, and it fills exactly one object. Its condition accepts a JProperty directly, or takes obj.Properties().FirstOrDefault() from a JObject. Everything behind that first property is never looked at, and the method has no way to say that it left something behind, because its whole answer is a bool.

Take {"Gold": 50, "ActionPoint": 2} and assume both names resolve. Under the present lines, the object ends up with the Gold reward and the amount read from 50, and the result is true. The ActionPoint entry is gone and the caller sees success. With the new static method ConvertFromSEM, the same token gives a list of two: Gold with 50, then ActionPoint with 2.

An array fares worse. For [{"Gold": 50}, {"Gold": 20}] the present condition fails, since a JArray is neither a JProperty nor a JObject, and the method returns false. ConvertFromSEM gives two entries, 50 and 20, in that order. The array form matters in its own right: a JSON object is a poor place for the same name twice, because a JObject holds only one property per name. An array is the natural way to list a reward twice.

The cause is the shape of the interface method rather than a slip in the condition. ParseFromSEM populates the instance it is called on, so it cannot hand back several rewards however its condition is written. The list needs a separate entry point that creates its own instances. Pool data already has this idea, as Convert turns a RewardPoolData into a new QuantifiedReward or null, so a static method beside it is where I would look for it.

I do not make it another overload of Convert. Convert is called from daily login, the photo wall and the battle pass with pool data, and JSON types are themselves enumerable, so one more candidate under that name would make those calls harder to read and to resolve. A distinct name leaves every existing call bound as it is. It also says at the call site that the input is template JSON, not pool data.

Another option is to let ParseFromSEM skip ahead to the first property whose name resolves. That would still return only one reward, and it would change what existing templates mean: an object with an unknown first name gives false today and would start to give a reward. I keep that result. Only the new list method looks past an unresolved name.

The work splits into two questions: which properties in a token are rewards, and how one property fills an object. GetSEMProperties answers the first. It returns the JProperty itself, all properties of a JObject, or the properties of every item in a JArray, and an empty sequence for anything else. ReadSEMProperty answers the second, and it is simply the existing body of ParseFromSEM with a plain null check in place of the long condition. Both the single and the list path go through it, so they cannot drift apart on how a name or amount is read.

ParseFromSEM needs one explicit exception. If it simply took the first result of GetSEMProperties, an array would begin to succeed with its first item, where today it returns false. Whoever calls through ISEMTemplateReadable probably relies on that false to detect a bad token, and quietly taking one item of many would repeat the very problem I am fixing. So a JArray gives it a null property and ReadSEMProperty returns false. An empty object also still gives false, and so does a null token, which matches no case and falls to the empty sequence.

Unresolved names follow the rule stated at the top of the file for both kinds of data: they are discarded. For {"NoSuchReward": 1, "Gold": 50}, with the first name unknown, ParseFromSEM returns false before and after, while ConvertFromSEM returns one entry, Gold with 50. Each property gets a fresh instance, so a failed one leaves nothing half filled in the list. A token with no usable reward gives an empty list rather than null, which lets callers loop without a check.

A few shapes fall out of the recursion. An array inside an array is flattened in order, and a bare number, string or JSON null among the items adds nothing. A property is always taken as a reward name with its amount, so a caller holding something like a property called Rewards has to pass its value and not the property itself. How an odd amount value is turned into a number is not something I touch; the list path inherits whatever the single path does there.

Several comments have to move with the behaviour. The header should say that template JSON can hold one reward or several. The parameterless constructor names ParseFromSEM as the thing that fills the object, which stops being the whole truth once the list path fills objects too. The remark about unresolved names gains the reason the false result matters to the list. TransactionReward is still never set from a template, so entries in the list carry false, and the new summary says so.

Tests should pin both sides. For the single path: a property, a one-property object, an object with two properties where only the first counts, an unknown first name, an empty object and an array, with the last three returning false. For the list path: two properties in order, an array with the same name twice kept as two entries, an unknown name dropped from the middle, a nested array, and an empty list for a null token and for a plain number. These need a world with a RewardFacade that knows a couple of names, which probably means some setup around GameApplication. Nothing calls the list method yet; template readers that want bundles can take it up one at a time.

@@ -1,7 +1,7 @@
 /*
  * Pairs an IReward with an amount and a transaction flag. Rewards are built directly, from
- * RewardPoolData entries, or from SEM template JSON. The last two resolve names through
- * RewardFacade.Parse and discard names it cannot resolve.
+ * RewardPoolData entries, or from SEM template JSON, which can hold one reward or several. The
+ * last two resolve names through RewardFacade.Parse and discard names it cannot resolve.
  */
 using Game.Components;
 using Game.DataTables;
@@ -27,7 +27,7 @@
         public bool TransactionReward { get; private set; }
 
         /// <summary>
-        /// Leaves Reward null and Amount 0 until ParseFromSEM fills them.
+        /// Leaves Reward null and Amount 0 until they are read from SEM template JSON.
         /// </summary>
         public QuantifiedReward()
         {
@@ -81,6 +81,27 @@
         }
 
         /// <summary>
+        /// Reads every reward in the token, in template order. Accepts a JProperty, a JObject with
+        /// any number of properties, or a JArray of such tokens. For example, {"SomeId": 50,
+        /// "OtherId": 2} gives two rewards. Names that RewardFacade cannot parse are dropped, and
+        /// any other token gives an empty list. TransactionReward stays false.
+        /// </summary>
+        public static List<QuantifiedReward> ConvertFromSEM(JToken jToken)
+        {
+            List<QuantifiedReward> rewards = new List<QuantifiedReward>();
+            foreach (JProperty prop in GetSEMProperties(jToken))
+            {
+                QuantifiedReward quantifiedReward = new QuantifiedReward();
+                if (quantifiedReward.ReadSEMProperty(prop))
+                {
+                    rewards.Add(quantifiedReward);
+                }
+            }
+
+            return rewards;
+        }
+
+        /// <summary>
         /// Returns false when Reward is null or not a Currency.
         /// </summary>
         public bool IsCurrency(CurrencyType type) => Reward is Components.Currency currency && currency.Type == type;
@@ -89,14 +110,26 @@
         {
             // Accepts either a JProperty itself or the first property of a JObject. For example,
             // {"SomeId": 50} yields the name "SomeId" and the amount read from the value 50. An
-            // empty object gives no property and returns false.
-            if ((jToken is JProperty prop || (jToken is JObject obj && (prop = obj.Properties().FirstOrDefault()) != null)) && prop != null)
+            // empty object gives no property and returns false. So does a JArray, because one
+            // object cannot hold several rewards; ConvertFromSEM reads those.
+            JProperty firstProp = jToken is JArray ? null : GetSEMProperties(jToken).FirstOrDefault();
+            return ReadSEMProperty(firstProp);
+        }
+
+        /// <summary>
+        /// Fills this object from a single "name: amount" property. Returns false when the property
+        /// is null or its name cannot be resolved.
+        /// </summary>
+        private bool ReadSEMProperty(JProperty prop)
+        {
+            if (prop != null)
             {
                 RewardFacade rFacade = GameApplication.Instance.World.GetGlobalComponent<RewardFacade>();
                 IReward rItem = rFacade.Parse(prop.Name);
 
                 // On an unresolved name, the object keeps its previous values and false is
-                // returned. TransactionReward is never set here.
+                // returned, which tells ConvertFromSEM to drop the entry. TransactionReward is
+                // never set here.
                 if (rItem != null)
                 {
                     Reward = rItem;
@@ -107,5 +140,24 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Gives the reward properties of a token in template order. Arrays are flattened, and
+        /// tokens that cannot hold a reward give nothing.
+        /// </summary>
+        private static IEnumerable<JProperty> GetSEMProperties(JToken jToken)
+        {
+            switch (jToken)
+            {
+                case JProperty prop:
+                    return new[] { prop };
+                case JObject obj:
+                    return obj.Properties();
+                case JArray array:
+                    return array.SelectMany(item => GetSEMProperties(item));
+                default:
+                    return Enumerable.Empty<JProperty>();
+            }
+        }
     }
 }
